The steps of the optimistic vehicle add are harder to follow than such short code should be. The display step stands last, after the revert that undoes it and the server call that follows it, and the one-statement overrides mix two body styles. They should read in the order described in the header comment and in one consistent form, with no change in behaviour.

The header comment describes a sequence: the key is remembered in PrepareRevert, the vehicle is shown locally, it is sent to the dispatch server, and on failure Revert takes it out again. The overrides are declared in a different order, namely PrepareRevert, Revert, SendUpdateToServerAsync, DisplayUpdate. The comment in Revert explains itself through DisplayUpdate and AddOrUpdateVehicle, yet both of those come only after the server call. A reader therefore has to jump down and back up to check a claim about one line of code. On top of that, SendUpdateToServerAsync is expression-bodied, while the other three wrap a single statement in a block.

I want to declare the four overrides in the order of the steps and give all of them the expression body that SendUpdateToServerAsync already has. PrepareRevert is then directly followed by DisplayUpdate, and Revert closes the class. The explanation in Revert moves above its signature, because an expression body has no natural place for a three-line comment. Its wording stays, since what it says remains true. I also add a sentence to the header comment that names the order, so that a later change does not shuffle the members again by accident.

The code suggests a deeper simplification, which is to drop _key and have Revert read the key from the current value. I decide against it. Revert must remove the vehicle that was displayed, and PrepareRevert captures exactly that key from the dto it receives. The value could probably change between display and failure, and then the wrong vehicle would be removed. I also leave alone the case in which the key already names a vehicle: AddOrUpdateVehicle overwrites it and Revert removes it. Restoring the earlier vehicle would be a change in behaviour, not a simplification, and the comment already states this limit openly.

Nothing changes at run time. Take a dto whose Key is "V1". Today PrepareRevert sets _key to "V1", DisplayUpdate calls AddOrUpdateVehicle with that dto, and Revert calls RemoveVehicle with "V1". Under the new lines each override makes the same call with the same arguments. If "V1" is already on the incident, the result is again the same: the earlier vehicle is overwritten and then removed on revert. Declaration order has no influence on when the overrides run, because whoever calls them, probably the base transaction class, decides that. An expression body on a void method also accepts both an assignment and a call, whatever the call returns.

No signature changes, so PendingIncidentTransactionsInternal can go on constructing the transaction with a context and an incident, and the view models that listen to its StatusChanged event are not affected. A new test is not strictly needed for this. If one is written, it should pin the pairing that the layout now makes visible: after PrepareRevert and DisplayUpdate with a given dto, Revert calls RemoveVehicle with that dto's key and the same kind of update context. A second case with a key that is already present would record the documented limit.

@@ -2,7 +2,8 @@
  * Adds a new involved vehicle to an incident optimistically. The vehicle is shown locally first
  * and then sent to the dispatch server, and on failure Revert takes it out again. The only state
  * the revert needs is the vehicle's key, which is remembered in PrepareRevert before the display
- * step.
+ * step. The four protected overrides at the end of the class are declared in the order of these
+ * steps: PrepareRevert, DisplayUpdate, SendUpdateToServerAsync and, on failure, Revert.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Notifications;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Transactions;
@@ -29,18 +30,15 @@
     /// This is null while Value is null, which the error notification then receives as the summary.
     /// </summary>
     public override string TransactionSummary => Value?.GetTransactionSummary(Context);
-    protected override void PrepareRevert(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext) {
-        _key = dto.Key;
-    }
-    protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext) {
-        // This removes by key rather than restoring anything, so the vehicle shown by
-        // DisplayUpdate disappears entirely; if the key already named a vehicle,
-        // AddOrUpdateVehicle overwrote it and this removes that one too.
-        incident.RemoveVehicle(_key, updateContext);
-    }
+    protected override void PrepareRevert(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
+        => _key = dto.Key;
+    protected override void DisplayUpdate(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
+        => incident.AddOrUpdateVehicle(dto, updateContext);
     protected override Task<string> SendUpdateToServerAsync(ISimpleCadClient cadClient, ICadIncidentKey incidentKey, InvolvedVehicle dto, CancellationToken token) 
         => cadClient.AddVehicleAsync(incidentKey, dto.ToCadInvolvedVehicleDto(), token);
-    protected override void DisplayUpdate(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext) {
-        incident.AddOrUpdateVehicle(dto, updateContext);
-    }
+    // This removes by key rather than restoring anything, so the vehicle shown by
+    // DisplayUpdate disappears entirely; if the key already named a vehicle,
+    // AddOrUpdateVehicle overwrote it and this removes that one too.
+    protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext)
+        => incident.RemoveVehicle(_key, updateContext);
 }
